Several of our helper tests would still pass if the helpers were wrong. The URL checks accept a fragment, so a company id of 42 satisfies a check for 4. A skip value that is set is never looked for, and only one special character is tried. Analytics values are never replaced one at a time, duplicate downloads are not tried, and distances are measured only northwards from the equator. Please make these tests compare whole URL parameters and cover the missing cases, keeping every existing expectation, so that a regression in these helpers actually fails a test.

The URL test looks for pieces of text inside one long string. Checking that the URL contains companyId=4 says only that those characters occur somewhere. If BuildUrl returns Employees?companyId=42&take=100, the checks for companyId=4 and take=10 both succeed, because each expected text is the beginning of a wrong one. The same goes for Search=a%26b followed by anything else. The test reads as if it pins the values, but it pins only their first characters.

The natural cure is to cut the URL at the question mark, cut the remainder at the ampersands, and look for each expected pair as a whole element. With the example above the elements are companyId=42 and take=100, and neither equals companyId=4 or take=10, so both checks fail as they should. For a correct URL the elements are exactly companyId=4, take=10, IncludePhotos=true and Search=a%26b, and everything the test demands today is still demanded, only more strictly.

I consider comparing the complete URL with one literal string, which would be stricter still. That would also fix the order of the parameters, and nothing in the test suggests that the order matters. If BuildUrl walks the properties by reflection, which it probably does, the order could shift for harmless reasons. Checking pairs independently of their position keeps the test about content. I also leave the pairs in their escaped form, because decoding them first would hide the very escaping the Search check is there for.

The second gap concerns skip. The existing test asserts that the word is absent when skip is not set, and that assertion would hold just as well if skip were never written at all. A request for a third page, with skip at 20 and take at 10, has to give both skip=20 and take=10. The same query leaves companyId and Search unset, so it can also show that those two stay out, which is the rule the present test shows only for skip. I assume skip takes an integer like take does, as its name and the existing comment suggest.

Escaping is tried with a single ampersand only. A replacement of just that character would pass, yet a hash would cut the URL off and a bare percent sign would garble it. I want a#b to give a%23b, and 50% to give 50%25. Two ampersands in a&&b must both be escaped, giving a%26%26b. The most telling input is a%26b, text that already looks escaped: it must become a%2526b, or the receiver would read it back as a&b. I choose characters whose escape codes consist of digits alone, since encoders differ in whether they write hex letters in upper or lower case, and that is not something this test should decide. These inputs share one shape, so a theory suits them better than four copied facts.

In the analytics test, AddRange replaces the Controller value and drops an empty one, and AddProp is called once with null and once for a new key. Nothing shows AddProp meeting a key that is already there. If it quietly kept the old value, the present test would not notice. Starting from Quotes, setting Controller to Leads on its own should leave Leads. The comment in the test speaks of overwriting only for AddRange, but the two helpers probably share that rule, and a difference between them would surprise any caller.

Once both rules exist, they also meet. An empty value for an existing key could be skipped, or it could overwrite the good value with nothing. Skipping is the reading that fits a helper which leaves empty values out, so after an empty string through AddProp and a null through AddRange the value should still be Leads. I put these steps after the existing whole-dictionary comparison, so that comparison keeps its meaning and its expected content.

For pending file actions, every present case starts from an upload. A check that recognised duplicates only among uploads would pass all three assertions. Two downloads of the same remote path, differing only in letter case, should count as duplicates, and a download compared with an upload should not, whichever of them asks. Today only the upload asks that question.

The other thing worth pinning is what does not count. Two uploads to videos/1.mp4 from different local files still target the same remote file, so they should be duplicates. The small builder in that test sets only the remote path, which leaves the local path null on both sides, and a comparison that wrongly included it would go unseen. Letting the builder take a local path when a case wants one keeps the existing calls as they are, because it defaults to null and that is what they get now. Its comment has to say so, since it currently claims that only the type and the remote path differ.

The distance test moves one degree of latitude from the equator and nothing else. A formula that treats longitude like latitude everywhere would give 111195 there and pass. On the equator one degree of longitude is also 111195 metres, but at 60 degrees north the cosine of the latitude is one half, and the great-circle result rounds to 55597. The naive formula still answers 111195 for that pair, so the new expectation separates the two.

Two cheap cases complete the picture. Going from one degree north back to the equator must again give 111195 and not a negative number, and the distance from a point to itself must be 0. The latter matters because some ways of writing the great-circle formula can produce a value that is not a number when rounding pushes an intermediate result past one. I keep the coordinates as whole-number literals and the rounding at zero decimals, in line with the existing assertions.

None of this needs a change in the helpers, provided they behave as the present names and comments say, which still has to be confirmed by running the tests. Should one of the new cases fail, I would treat that as a finding about the helper and not soften the expectation. No further import is needed, as the splitting uses plain string methods and the theory attributes come with the test library already in use.

@@ -24,6 +24,12 @@
             public string Search { get; set; }
         }
 
+        /// <summary>
+        /// Splits the part after the "?" into its name=value pairs, with the values still escaped,
+        /// so that a check compares a whole parameter and not just the start of one.
+        /// </summary>
+        private static string[] Parameters(string url) => url.Split('?')[1].Split('&');
+
         [Fact]
         public void BaseQuery_PutsEverySetPropertyInTheUrl()
         {
@@ -33,15 +39,42 @@
             var url = query.BuildUrl();
 
             Assert.StartsWith("Employees?", url);
-            Assert.Contains("companyId=4", url);
-            Assert.Contains("take=10", url);
+            var parameters = Parameters(url);
+            Assert.Contains("companyId=4", parameters);
+            Assert.Contains("take=10", parameters);
             // Booleans are expected in lower case.
-            Assert.Contains("IncludePhotos=true", url);
-            Assert.Contains("Search=a%26b", url);
+            Assert.Contains("IncludePhotos=true", parameters);
+            Assert.Contains("Search=a%26b", parameters);
             // skip was never set, so it is left out of the URL completely.
             Assert.DoesNotContain("skip", url);
             // With no endpoint and nothing set, BuildUrl gives an empty string, not a lone "?".
             Assert.Equal("", new StateQuery().BuildUrl());
+        }
+
+        [Fact]
+        public void BaseQuery_PutsBothPagingValuesInTheUrl()
+        {
+            var url = new EmployeesQuery { Endpoint = "Employees", skip = 20, take = 10 }.BuildUrl();
+            var parameters = Parameters(url);
+
+            Assert.Contains("skip=20", parameters);
+            Assert.Contains("take=10", parameters);
+            // Neither the company nor the search text was set here.
+            Assert.DoesNotContain("companyId", url);
+            Assert.DoesNotContain("Search", url);
+        }
+
+        [Theory]
+        [InlineData("a&&b", "a%26%26b")]
+        [InlineData("a#b", "a%23b")]
+        [InlineData("50%", "50%25")]
+        // Text that already looks escaped is escaped again, or it would be read back as "a&b".
+        [InlineData("a%26b", "a%2526b")]
+        public void BaseQuery_EscapesTextThatWouldBreakTheUrl(string search, string escaped)
+        {
+            var url = new EmployeesQuery { Endpoint = "Employees", Search = search }.BuildUrl();
+
+            Assert.Contains("Search=" + escaped, Parameters(url));
         }
 
         [Fact]
@@ -56,15 +89,23 @@
             props.AddRange(new Dictionary<string, string> { ["Controller"] = "Quotes", ["Empty"] = "" });
 
             Assert.Equal(new Dictionary<string, string> { ["Controller"] = "Quotes" }, props);
+
+            // AddProp replaces the value of an existing key as well.
+            props.AddProp("Controller", "Leads");
+            Assert.Equal("Leads", props["Controller"]);
+            // Empty values are skipped for an existing key too, so they do not wipe its value.
+            props.AddProp("Controller", "");
+            props.AddRange(new Dictionary<string, string> { ["Controller"] = null });
+            Assert.Equal("Leads", props["Controller"]);
         }
 
         [Fact]
         public void PendingFileAction_DuplicatesMoveTheSameRemoteFileTheSameWay()
         {
             // Builds an action with an empty response and null for the last argument, so only the
-            // type and remote path differ between cases.
-            PendingFileAction Action(PendingFileAction.ActionTypes type, string remotePath)
-                => new PendingFileAction(type, new FileModel { RemotePath = remotePath }, new FileResponse<IFileModel>(), null);
+            // type, the remote path and, where a case gives one, the local path differ.
+            PendingFileAction Action(PendingFileAction.ActionTypes type, string remotePath, string localPath = null)
+                => new PendingFileAction(type, new FileModel { RemotePath = remotePath, LocalPath = localPath }, new FileResponse<IFileModel>(), null);
 
             var upload = Action(PendingFileAction.ActionTypes.Upload, "videos/1.mp4");
             // Remote paths match regardless of case, but both the action type and the path must
@@ -72,6 +113,14 @@
             Assert.True(upload.IsDuplicate(Action(PendingFileAction.ActionTypes.Upload, "VIDEOS/1.mp4")));
             Assert.False(upload.IsDuplicate(Action(PendingFileAction.ActionTypes.Download, "videos/1.mp4")));
             Assert.False(upload.IsDuplicate(Action(PendingFileAction.ActionTypes.Upload, "videos/2.mp4")));
+
+            // The same rules hold when a download asks.
+            var download = Action(PendingFileAction.ActionTypes.Download, "videos/1.mp4");
+            Assert.True(download.IsDuplicate(Action(PendingFileAction.ActionTypes.Download, "VIDEOS/1.mp4")));
+            Assert.False(download.IsDuplicate(upload));
+            // The local path plays no part in the comparison.
+            Assert.True(Action(PendingFileAction.ActionTypes.Upload, "videos/1.mp4", "cache/a.mp4")
+                .IsDuplicate(Action(PendingFileAction.ActionTypes.Upload, "videos/1.mp4", "cache/b.mp4")));
         }
 
         [Fact]
@@ -89,6 +138,13 @@
             // about 69.09 miles.
             Assert.Equal(111195, MappingUtils.DistanceBetween(0, 0, 1, 0, "m"), 0);
             Assert.Equal(69.09, MappingUtils.DistanceBetween(0, 0, 1, 0, "mi"), 2);
+            // One degree of longitude is just as long on the equator, but at 60 degrees north the
+            // meridians lie closer together and it is only about half of that.
+            Assert.Equal(111195, MappingUtils.DistanceBetween(0, 0, 0, 1, "m"), 0);
+            Assert.Equal(55597, MappingUtils.DistanceBetween(60, 0, 60, 1, "m"), 0);
+            // The way back is as long as the way there, and a point is no distance from itself.
+            Assert.Equal(111195, MappingUtils.DistanceBetween(1, 0, 0, 0, "m"), 0);
+            Assert.Equal(0, MappingUtils.DistanceBetween(60, 10, 60, 10, "m"), 0);
             // 10 m/s × 3600 / 1609.344 ≈ 22.37 mph.
             Assert.Equal(22.37, MappingUtils.MetersPerSecondToMPH(10), 2);
         }
